The connection control repeats itself in ways that make it easy to change one half of a decision and forget the other. Locking and unlocking the fields are two mirror-image methods. The open and closed button states are two mirrored branches. The serial and TCP panel layouts are two near-identical switch cases. Each validation check is written once for the error icon and again for the result. The open branches in the click handler repeat the same button and return-code test. Each of these decisions should be written once and then applied, with the behaviour on screen staying exactly as it is today.

The control keeps its connection fields and its two buttons in step with whether a connection is open. Several of the paths that do this state the same decision twice. BlockForms and UnblockForms are identical lists of eight controls: one sets Enabled to false and the other sets it to true. ChangeModeConexao has two branches that assign the same five things, with values that are exact opposites. ComboBoxConexao_SelectedIndexChanged has a serial case and a default case that set the same eleven properties, and only the booleans and the two label texts differ. Nothing is broken, but adding a field means editing two lists and keeping them in sync by hand.

Validation has the same shape on a smaller scale. In the TCP branch of ValidaCampos, IPAddress.TryParse is called once inside an if to decide whether to set the error icon, then called again to fold the result into isValid. The port works the same way: numPorta.Value < 0 decides the icon and numPorta.Value >= 0 decides the result. ValidaComboBox has its own copy of the SetError plus SetIconPadding(-20) pair. So the "flag this field with a message" step exists three times, and two of those copies have their condition written twice, once negated.

In Btn_Click, the first two branches that set conexao both test btn.Name == "btnOpen" and ret > 0, and differ only in the index compared against comboBoxConexao.SelectedIndex.

The underlying problem in every case is that a single boolean decision is expanded by hand into two code paths. The clearer idiom is to compute the boolean once and assign from it. For the fields, that means one method taking the desired enabled state. For the button styling, it means a local "aberto" from conexao > 0, with each property set from it or its negation. For the panels, it means a local "serial" from SelectedIndex == 0. For validation, it means a small helper that takes the control, the already-computed validity and the message, sets the icon only when the field is invalid, and returns the validity so it can be folded with &=.

The code suggests another option: keep BlockForms and UnblockForms and make each a one-line wrapper over the shared method. I would rather replace the three call sites with the parameterised call directly. Both methods are private, so no other class can depend on them. The wrappers would only keep two names for one operation, which is the problem being removed. The call in Btn_Click becomes SetCamposEnabled(false), and ChangeModeConexao passes !aberto.

An enum for conexao is also tempting, but conexao is assigned straight from Indicador_lib.isOpen(), and any positive value counts as open. Turning that into a named type would change meaning, not just idiom, so conexao stays an int and the decisions are still driven by conexao > 0.

For validation, the helper could also swallow the ComboBox check, but ValidaComboBox is the name ValidaCampos uses for five combos. It stays, and its body becomes a single call to the helper with SelectedIndex != -1 as the validity. Its summary still holds: SelectedIndex -1 sets the error text and returns false. The comment about the negative padding moves into the helper, because that is now the only place the padding is set. The comment in ValidaCampos about &= not short-circuiting is still true, since the helper sits on the right-hand side and is always evaluated. The serial port check, which compares comboBoxPorta.Text to an empty string without setting an icon, does not use the "flag this field" pattern, so I leave it alone.

As an example of equivalence in validation, take textBoxIp holding "192.168.0.300". Today the first TryParse fails, so the icon "Insira um IP válido." is set with padding -20. The second TryParse also fails, and isValid becomes false. With the helper, TryParse runs once and returns false, the helper sets the same message and padding and returns false, and isValid becomes false. A port of 0 gives true from numPorta.Value >= 0 under both versions, so no icon is set. The only observable difference is that the IP is parsed once instead of twice, and that parse has no side effects.

For ChangeModeConexao, take conexao = 1 after a serial open. Today the first branch calls BlockForms, enables btnClose with colour (210, 50, 70), and disables btnOpen with (80, 80, 80). With aberto true, the new lines call SetCamposEnabled(false), set btnClose.Enabled to true with (210, 50, 70), and set btnOpen.Enabled to false with (80, 80, 80). With conexao = 0, aberto is false, so the fields are enabled, btnClose gets (80, 80, 80) and is disabled, and btnOpen gets (70, 200, 70) and is enabled, matching the old else branch. The colours are the same FromArgb triples, now chosen by a conditional expression.

The panel switch needs care at the edges. The old switch sends every index other than 0 to the TCP layout, including -1 when the selection is cleared. A boolean serial = SelectedIndex == 0 is false for both -1 and 1, so both still get the TCP layout. panelPortOrIp and panelBaudOrPort are visible in both cases, so they stay unconditionally true. The others take serial or !serial. The labels become "Baud Rate"/"Porta" and "Porta"/"IP" through conditionals. The properties are assigned in the same order as before, which matters little for Visible, but keeping it avoids any question. Control_Changed still runs afterwards.

In Btn_Click, I nest the two open cases under one test of btn.Name == "btnOpen" && ret > 0, choosing 1 for index 0 and 2 for index 1. I have to check that the close branch still behaves the same. It is an else-if hanging off the open test. Previously, an open with ret > 0 and an index other than 0 or 1 fell through to the close test, which failed on the name. Now it enters the outer block and matches neither inner case. Both leave conexao unchanged. An open with ret <= 0 skips the outer block and fails the close test's name check, as before. A close with ret > 0 still reaches conexao = 0 and the report shutdown. For example, btnOpen with index 1 and ret 1 gives conexao 2 both before and after.

The comment about a positive return meaning success moves inside the nested block, where it still describes the 1 and 2 mapping. The summary on Btn_Click, which says the button name decides the action, by suffix in one place and by exact name in another, stays accurate because I keep the name comparisons as they are. The test drives the buttons by the names "btnOpen" and "btnClose", so those names must not change, and they do not.

The public surface does not change. loading, homeControl, relatorioControl, the constructor and the control names the test clicks are untouched. The owning form assigns the two view references and reads loading exactly as before.

A test should open and close a connection and then assert each field's Enabled state and the two buttons' Enabled and BackColor values for both states. It should switch comboBoxConexao between serial and TCP and check which of the four inner controls is visible and what the two labels read. It should also click open with an invalid IP and check that the error icon appears on textBoxIp while the error dialog still reports the code for 0.

@@ -91,24 +91,10 @@
                 else
                 {
                     // Validando o endereço IP
-                    if (!IPAddress.TryParse(textBoxIp.Text, out IPAddress _))
-                    {
-                        // A negative padding pulls the error icon left, over the end of the field,
-                        // instead of past its right edge.
-                        errorProvider.SetError(textBoxIp, "Insira um IP válido.");
-                        errorProvider.SetIconPadding(textBoxIp, -20);
-                    }
-
-                    isValid &= IPAddress.TryParse(textBoxIp.Text, out IPAddress _);
+                    isValid &= ValidaCampo(textBoxIp, IPAddress.TryParse(textBoxIp.Text, out IPAddress _), "Insira um IP válido.");
 
                     // Validando a Porta
-                    if (numPorta.Value < 0)
-                    {
-                        errorProvider.SetError(numPorta, "Porta inválida.");
-                        errorProvider.SetIconPadding(numPorta, -20);
-                    }
-
-                    isValid &= (numPorta.Value >= 0);
+                    isValid &= ValidaCampo(numPorta, numPorta.Value >= 0, "Porta inválida.");
                 }
             }
 
@@ -120,13 +106,22 @@
         /// </summary>
         private bool ValidaComboBox(ComboBox comboBox)
         {
-            if (comboBox.SelectedIndex == -1)
-            {
-                errorProvider.SetError(comboBox, "Deve ser escolhido um valor.");
-                errorProvider.SetIconPadding(comboBox, -20);
-                return false;
-            }
-            return true;
+            return ValidaCampo(comboBox, comboBox.SelectedIndex != -1, "Deve ser escolhido um valor.");
+        }
+
+        /// <summary>
+        /// Returns valido unchanged; when it is false, attaches mensagem as the error icon of campo.
+        /// </summary>
+        private bool ValidaCampo(Control campo, bool valido, string mensagem)
+        {
+            if (!valido)
+            {
+                // A negative padding pulls the error icon left, over the end of the field,
+                // instead of past its right edge.
+                errorProvider.SetError(campo, mensagem);
+                errorProvider.SetIconPadding(campo, -20);
+            }
+            return valido;
         }
 
         /// <summary>
@@ -170,28 +165,20 @@
             return Indicador_lib.close();
         }
 
-        private void BlockForms()
-        {
-            comboBoxConexao.Enabled = false;
-            comboBoxPorta.Enabled = false;
-            comboBoxBaud.Enabled = false;
-            comboBoxDataBits.Enabled = false;
-            comboBoxStopBits.Enabled = false;
-            comboBoxParidade.Enabled = false;
-            textBoxIp.Enabled = false;
-            numPorta.Enabled = false;
-        }
-
-        private void UnblockForms()
-        {
-            comboBoxConexao.Enabled = true;
-            comboBoxPorta.Enabled = true;
-            comboBoxBaud.Enabled = true;
-            comboBoxDataBits.Enabled = true;
-            comboBoxStopBits.Enabled = true;
-            comboBoxParidade.Enabled = true;
-            textBoxIp.Enabled = true;
-            numPorta.Enabled = true;
+        /// <summary>
+        /// Enables or disables every connection field together; false locks them while a
+        /// connection is open or an operation runs.
+        /// </summary>
+        private void SetCamposEnabled(bool habilitado)
+        {
+            comboBoxConexao.Enabled = habilitado;
+            comboBoxPorta.Enabled = habilitado;
+            comboBoxBaud.Enabled = habilitado;
+            comboBoxDataBits.Enabled = habilitado;
+            comboBoxStopBits.Enabled = habilitado;
+            comboBoxParidade.Enabled = habilitado;
+            textBoxIp.Enabled = habilitado;
+            numPorta.Enabled = habilitado;
         }
 
         /// <summary>
@@ -253,22 +240,13 @@
         /// </summary>
         private void ChangeModeConexao()
         {
-            if (conexao > 0) // Aberto
-            {
-                BlockForms();
-                btnClose.Enabled = true;
-                btnClose.BackColor = System.Drawing.Color.FromArgb(210, 50, 70);
-                btnOpen.Enabled = false;
-                btnOpen.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
-            }
-            else
-            {
-                UnblockForms();
-                btnClose.Enabled = false;
-                btnClose.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
-                btnOpen.Enabled = true;
-                btnOpen.BackColor = System.Drawing.Color.FromArgb(70, 200, 70);
-            }
+            bool aberto = conexao > 0;
+
+            SetCamposEnabled(!aberto);
+            btnClose.Enabled = aberto;
+            btnClose.BackColor = aberto ? System.Drawing.Color.FromArgb(210, 50, 70) : System.Drawing.Color.FromArgb(80, 80, 80);
+            btnOpen.Enabled = !aberto;
+            btnOpen.BackColor = aberto ? System.Drawing.Color.FromArgb(80, 80, 80) : System.Drawing.Color.FromArgb(70, 200, 70);
         }
 
         /// <summary>
@@ -343,7 +321,7 @@
             // Everything is locked before the first await, so a second click cannot start another
             // task while this one runs.
             btn.UseWaitCursor = true;
-            BlockForms();
+            SetCamposEnabled(false);
             loading = true;
             pictureBoxLoading.Visible = true;
 
@@ -374,15 +352,18 @@
             btn.UseWaitCursor = false;
             
             // Setando o com o modo de conexão aberta
-            if (btn.Name == "btnOpen" && comboBoxConexao.SelectedIndex == 0 && ret > 0)
+            if (btn.Name == "btnOpen" && ret > 0)
             {
                 // A positive return is taken as success; the selected type gives 1 for serial and
                 // 2 for TCP.
-                conexao = 1;
-            }
-            else if (btn.Name == "btnOpen" && comboBoxConexao.SelectedIndex == 1 && ret > 0)
-            {
-                conexao = 2;
+                if (comboBoxConexao.SelectedIndex == 0)
+                {
+                    conexao = 1;
+                }
+                else if (comboBoxConexao.SelectedIndex == 1)
+                {
+                    conexao = 2;
+                }
             }
             // Setando com o modo de conexão fechada
             else if (btn.Name == "btnClose" && ret > 0)
@@ -434,37 +415,20 @@
         /// </summary>
         private void ComboBoxConexao_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (comboBoxConexao.SelectedIndex)
-            {
-                // Serial
-                case 0:
-                    panelPortOrIp.Visible = true;
-                    panelBaudOrPort.Visible = true;
-                    panelDataBits.Visible = true;
-                    panelStopBits.Visible = true;
-                    panelParity.Visible = true;
-                    comboBoxBaud.Visible = true;
-                    numPorta.Visible = false;
-                    comboBoxPorta.Visible = true;
-                    textBoxIp.Visible = false;
-                    lblBaudOrPort.Text = "Baud Rate";
-                    lblPortOrIp.Text = "Porta";
-                    break;
-                // TCP
-                default:
-                    panelPortOrIp.Visible = true;
-                    panelBaudOrPort.Visible = true;
-                    panelDataBits.Visible = false;
-                    panelStopBits.Visible = false;
-                    panelParity.Visible = false;
-                    comboBoxBaud.Visible = false;
-                    numPorta.Visible = true;
-                    comboBoxPorta.Visible = false;
-                    textBoxIp.Visible = true;
-                    lblBaudOrPort.Text = "Porta";
-                    lblPortOrIp.Text = "IP";
-                    break;
-            }
+            // Serial no índice 0; qualquer outro índice, inclusive -1, é TCP.
+            bool serial = comboBoxConexao.SelectedIndex == 0;
+
+            panelPortOrIp.Visible = true;
+            panelBaudOrPort.Visible = true;
+            panelDataBits.Visible = serial;
+            panelStopBits.Visible = serial;
+            panelParity.Visible = serial;
+            comboBoxBaud.Visible = serial;
+            numPorta.Visible = !serial;
+            comboBoxPorta.Visible = serial;
+            textBoxIp.Visible = !serial;
+            lblBaudOrPort.Text = serial ? "Baud Rate" : "Porta";
+            lblPortOrIp.Text = serial ? "Porta" : "IP";
 
             // Clears any error icon left on comboBoxConexao by a failed validation.
             Control_Changed(sender, e);
